Several command groups cover only some of the operations an application needs on their records. Letters can be created but not updated or deleted, and the same goes for actions. Users have no update command, managers have no update or delete, user roles have no create or delete, debtors have only update, and manager procedures cannot be listed. A form that wants to check permission for one of these operations has to type the command text by hand, which is easy to misspell. Please provide the missing commands, worded like their neighbours, and leave every existing command text as it is.

The groups I am working on are sealed nested classes whose members are static read-only properties, each returning one literal. A caller names a group and an operation and gets the command text back. That is useful only while the operation it needs has an entry. Where it has none, the caller must write the text itself, and the compiler can no longer catch a wrong letter.

The gaps show in the groups themselves. The mail class ends with CreateNewMailIn, so there is nothing for changing or removing a letter. The user class goes from ShowAll straight on to the delete entry, with no update between them. The manager class stops after ShowAll, the role class stops after ChangeUserRole, and the debtor class closes right after Update. The manager procedure class goes from Create to Delete without a list command. The action class follows NewAction with NewTemplate and has nothing for an existing action.

This matters because the texts are not just labels. The user role list form passes AppCommands.UserRole.ChangeUserRole to PermissionChecker.IsOperationAvailable, together with the current user and the selected project group. The text therefore identifies an operation in a permission decision. A misspelled literal there would compile without complaint and ask about an operation that nobody has defined, which is an unpleasant kind of mistake to track down.

I add the missing properties inside the existing nested classes. One alternative is a helper that builds a text from a verb and a group name, but the present wording is too irregular for that. ShowAll for users gives ShowUserList, Create for manager procedures gives CreateNewManagerProcedure, and NewAction gives NewAction. A builder would need an exception for most of these and would hide the texts from a plain search. Explicit literals keep each text findable and match what is already there.

For wording I follow the nearest neighbour in each case. Lists use Show, the subject and List, so debtors get ShowDebtorList and manager procedures get ShowManagerProcedureList. Create entries follow the manager procedure form, where the property is Create and the text begins with CreateNew, which gives CreateNewDebtor and CreateNewUserRole. Update follows UpdateDebtor, so users get UpdateUser and managers get UpdateManager. Delete takes the same shape with its own verb, as in DeleteManager and DeleteDebtor.

Mail and actions work differently, because their property names already carry the subject. CreateNewMailIn returns CreateNewMailIn, and NewAction returns NewAction. I keep that habit there, so UpdateMailOut, DeleteMailOut, UpdateMailIn, DeleteMailIn, UpdateAction and DeleteAction each return their own name. Outgoing and incoming letters stay separate, since creation already separates them and someone may be allowed to handle one kind and not the other.

The role class needs some restraint. It already has ChangeUserRole, and I do not add an update entry beside it. Two entries that both read as altering a role would leave a form author guessing which one to check, and a permission granted for one would not obviously apply to the other. Create and Delete have no such rival, so those are the only two I add.

Take a form that edits an incoming letter. Today AppCommands.Mail.CreateNewMailIn gives "CreateNewMailIn", while AppCommands.Mail.UpdateMailIn does not compile, so the form can only pass a literal of its own. With the new entries the first expression still gives "CreateNewMailIn", and the second compiles and gives "UpdateMailIn". If someone mistypes the property name, the build fails instead of the permission check quietly asking about the wrong operation.

Debtors show the same thing for a list. AppCommands.Debtor.Update gives "UpdateDebtor" before and after. AppCommands.Debtor.ShowAll does not exist today and will give "ShowDebtorList", with "CreateNewDebtor" and "DeleteDebtor" available next to it. The debtor properties form currently reads AppCommands.CommonEmployer.Create. I do not touch that group, so the form keeps getting the value it gets now, and whether it should move to a debtor command is a separate decision.

Compatibility is simple. I rename nothing, change no returned literal and remove no property, so code that reads the existing members compiles and behaves as before. Every new member goes inside a nested class that is declared sealed and not partial, so it cannot collide with a member declared elsewhere for the same group. I also keep the property form instead of const, so the new entries are declared exactly like those around them.

One comment has to change with the code. The summary on the mail class says that both values equal their property names and differ only in their Out and In endings. With six values, "both" is wrong, and an update entry differs from a create entry by more than its ending. I reword it to say that every value equals its property name and that the two entries of one operation differ only in the ending.

There is one consequence outside these classes. A new text means nothing to the permission data until someone grants it, and the checker probably treats an unknown operation as not allowed. Nothing asks for the new commands yet, so no present behaviour shifts. Whoever first uses one in a form still has to check how grants are set up for it, and I see no reason to settle that here.

Some texts are now the beginning of others, for example DeleteUser and DeleteUserRole. That is harmless as long as texts are compared whole, which is probably how the checker works, though it is worth confirming before the first grant is made. Shorter or abbreviated texts would not help, because they would break the readable pattern for the sake of a comparison style that would be a mistake anyway.

A test should pin the literals, because they are the contract. I would assert each new property against its exact text, and assert a few existing ones such as "ShowUserList", "ChangeUserRole" and "CreateNewManagerProcedure" so that an accidental rewording is caught. A check that no two of the mail, user, manager, role, debtor, procedure and action entries return the same text is also worthwhile, since a copied literal is the likeliest slip in code like this and would silently tie two permissions together.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Both values equal their property names, so the outgoing and incoming entries differ only
-        /// in their Out and In endings.
+        /// Every value equals its property name, so the outgoing and incoming entries of one
+        /// operation differ only in their Out and In endings.
         /// </summary>
         public sealed class Mail
         {
@@ -88,6 +88,38 @@
             public static string CreateNewMailIn
             {
                 get { return "CreateNewMailIn"; }
+            }
+
+            /// <summary>
+            /// Изменение исходящего письма
+            /// </summary>
+            public static string UpdateMailOut
+            {
+                get { return "UpdateMailOut"; }
+            }
+
+            /// <summary>
+            /// Изменение входящего письма
+            /// </summary>
+            public static string UpdateMailIn
+            {
+                get { return "UpdateMailIn"; }
+            }
+
+            /// <summary>
+            /// Удаление исходящего письма
+            /// </summary>
+            public static string DeleteMailOut
+            {
+                get { return "DeleteMailOut"; }
+            }
+
+            /// <summary>
+            /// Удаление входящего письма
+            /// </summary>
+            public static string DeleteMailIn
+            {
+                get { return "DeleteMailIn"; }
             }
         }
 
@@ -152,6 +184,14 @@
             }
 
             /// <summary>
+            /// Обновить
+            /// </summary>
+            public static string Update
+            {
+                get { return "UpdateUser"; }
+            }
+
+            /// <summary>
             /// Удалить
             /// </summary>
             public static string Delete
@@ -181,6 +221,22 @@
             {
                 get { return "ShowManagerList"; }
             }
+
+            /// <summary>
+            /// Обновить
+            /// </summary>
+            public static string Update
+            {
+                get { return "UpdateManager"; }
+            }
+
+            /// <summary>
+            /// Удалить
+            /// </summary>
+            public static string Delete
+            {
+                get { return "DeleteManager"; }
+            }
         }
 
         /// <summary>
@@ -201,6 +257,22 @@
             {
                 get { return "ChangeUserRole"; }
             }
+
+            /// <summary>
+            /// Создать новую
+            /// </summary>
+            public static string Create
+            {
+                get { return "CreateNewUserRole"; }
+            }
+
+            /// <summary>
+            /// Удалить
+            /// </summary>
+            public static string Delete
+            {
+                get { return "DeleteUserRole"; }
+            }
         }
 
         public sealed class Debtor
@@ -211,6 +283,30 @@
             public static string Update
             {
                 get { return "UpdateDebtor"; }
+            }
+
+            /// <summary>
+            /// Создать нового
+            /// </summary>
+            public static string Create
+            {
+                get { return "CreateNewDebtor"; }
+            }
+
+            /// <summary>
+            /// Показать весь список
+            /// </summary>
+            public static string ShowAll
+            {
+                get { return "ShowDebtorList"; }
+            }
+
+            /// <summary>
+            /// Удалить
+            /// </summary>
+            public static string Delete
+            {
+                get { return "DeleteDebtor"; }
             }
 
         }
@@ -229,6 +325,14 @@
                 get { return "CreateNewManagerProcedure"; }
             }
 
+            /// <summary>
+            /// Показать весь список
+            /// </summary>
+            public static string ShowAll
+            {
+                get { return "ShowManagerProcedureList"; }
+            }
+
             public static string Delete
             {
                 get { return "DeleteManagerProcedure"; }
@@ -278,6 +382,22 @@
                 get { return "NewAction"; }
             }
 
+            /// <summary>
+            /// Изменение мероприятия
+            /// </summary>
+            public static string UpdateAction
+            {
+                get { return "UpdateAction"; }
+            }
+
+            /// <summary>
+            /// Удаление мероприятия
+            /// </summary>
+            public static string DeleteAction
+            {
+                get { return "DeleteAction"; }
+            }
+
             public static string NewTemplate
             {
                 get { return "NewTemplateDoc"; }
